The data folder defaults to a path relative to the working directory, and the database and image paths keep that relative form. If the program starts from another directory, or the working directory changes while it runs, the same settings point at a different folder and the databases seem to vanish. The paths should be absolute and stay fixed once the folder is chosen. A relative folder that exists under the working directory at that moment must still be used; otherwise it should mean the one beside the program. Absolute folders passed in must keep working, and existing setting names must stay.

The default for DataDir is ".\\Data", and every path field is that string with a file name appended. DbFileName is therefore literally ".\Data\QLHDDB.s3db", and the operating system resolves it afresh each time something opens it. The setting looks constant, but its meaning depends on the current directory at the moment of use. A shortcut with a different start folder changes it, and so does anything in the process that moves the current directory, as some file dialogs can. Init has the same weakness, because it stores whatever it receives and concatenates in the same way.

Take a program in D:\App that is started from D:\App. DbFileName is ".\Data\QLHDDB.s3db" and opens D:\App\Data\QLHDDB.s3db. If the working directory later becomes D:\Export, the unchanged string now means D:\Export\Data\QLHDDB.s3db. With the new code the field holds "D:\App\Data\QLHDDB.s3db" from the first use of Config, and the later move has no effect on it. If the program is instead started from D:\Export and no Data folder exists there, today's path leads nowhere, while the new one is again D:\App\Data\QLHDDB.s3db.

The simplest rule would be to anchor every relative folder at the program folder. I don't want that alone, because the existing comment says the default is relative to the working directory, and an installation may really keep its data there. Silently switching such a user to an empty location would look like data loss. So ResolveDataDir first asks whether the relative folder exists under the working directory and uses it if it does. Only when it is missing does the program folder apply. Any start that finds its folder today finds the same one afterwards. The other simple option, calling Path.GetFullPath on the default and nothing more, would stop the drift but would still fail when started from elsewhere.

For the program folder I use AppDomain.CurrentDomain.BaseDirectory directly and not AppPath. AppPath has its trailing separators trimmed, so a program at the root of a drive gets "D:", and Path.Combine treats that as a drive-relative prefix, which brings the current directory back in. AppPath is also a public field that anyone can assign. It stays exactly as it is: the picture capture code builds its temporary file name from it, and that needs no change.

The other awkwardness is that the seven file names are written twice, once in the field initialisers and once in Init. Adding resolution to both copies would invite them to drift apart. I leave the fields without initialisers and let a static constructor call Init with the default folder, so the names live in one place. This also removes the dependence on textual order that the comment on DataDir warns about, so that comment has to be rewritten. The doc text on Init remains true, since the defaults are still computed once at type initialisation.

I keep the path members as public, assignable static fields. Turning them into computed properties would tie them neatly to DataDir, but it would break any code that assigns one of them or passes it by reference, and I can't rule out such code elsewhere. With fields, a direct assignment still holds until the next call to Init, as it does now.

The static constructor makes the timing of the check more definite: it runs at the first access to any static member of Config. If the working directory has already moved by then and has no Data folder, the program folder is chosen, which is the sensible answer. A later Init call with a relative folder runs the check again at that moment. A folder that doesn't exist in either place resolves under the program folder, so a caller that names a relative folder before creating it will see it placed there and not under the working directory.

Absolute input keeps its location. Init("D:\\Data\\") currently gives "D:\Data\\QLHDDB.s3db" with a doubled separator; Path.Combine gives "D:\Data\QLHDDB.s3db", the same file. Degenerate input does change. An empty string now means the program folder, where it used to produce paths at the root of the drive. Null now throws ArgumentNullException, and because the folder is resolved before anything is assigned, the previous settings survive. A malformed path may likewise fail in Init and not later at opening. What still has to be checked is whether any code saves or compares the relative text of these fields, because they now hold full paths.

A test should work in temporary directories and restore the current directory afterwards. It should call Init with a relative folder that exists under the working directory, change directory, and confirm that all seven fields still begin with the original location. A second case uses a relative name that exists nowhere and expects the program folder. A third passes an absolute folder with and without a trailing separator and expects identical results.

@@ -3,8 +3,11 @@
  * built from it, project and certificate names, the licence date, user and tax-office details,
  * login credentials and the version selector. Nothing here is per-instance, so every reader sees
  * the same values, and an assignment anywhere is visible everywhere at once.
+ * The data folder is turned into a full path when it is chosen, so a later change of the working
+ * directory does not move the databases.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Common
@@ -13,25 +16,40 @@
     public class Config
     {
         /// <summary>
-        /// Default data folder, relative to the working directory. It is initialised before the
-        /// path fields below because static initialisers run in textual order.
+        /// Full path of the data folder in use. Only Init sets it; the static constructor calls
+        /// Init with the default folder.
         /// </summary>
-        private static  string DataDir = ".\\Data";
+        private static string DataDir;
 
         /// <summary>
         /// Replaces DataDir and rebuilds the path fields from the new folder, since they were
         /// computed once at type initialisation from the default folder.
         /// </summary>
+        /// <param name="dataDir">Absolute or relative folder, see ResolveDataDir.</param>
         public static void Init(string dataDir)
         {
-            DataDir = dataDir;
-            DbFileName = DataDir + "\\QLHDDB.s3db";
-            DbTYFileName = DataDir + "\\TheToiDb.s3db";
-            DbFileName1080 = DataDir + "\\dulieu1080.s3db";
-            DbKQFileName = DataDir + "\\Hinhanh.s3db";
-            DbLKFileName = DataDir + "\\LaiKhai.s3db";
-            DbLKTEMPFileName = DataDir + "\\LaiKhai.s3db.temp";
-            kqHTFolder = DataDir + "\\Hinhanh";
+            DataDir = ResolveDataDir(dataDir);
+            DbFileName = Path.Combine(DataDir, "QLHDDB.s3db");
+            DbTYFileName = Path.Combine(DataDir, "TheToiDb.s3db");
+            DbFileName1080 = Path.Combine(DataDir, "dulieu1080.s3db");
+            DbKQFileName = Path.Combine(DataDir, "Hinhanh.s3db");
+            DbLKFileName = Path.Combine(DataDir, "LaiKhai.s3db");
+            DbLKTEMPFileName = Path.Combine(DataDir, "LaiKhai.s3db.temp");
+            kqHTFolder = Path.Combine(DataDir, "Hinhanh");
+        }
+
+        /// <summary>
+        /// Turns a data folder into a full path. A relative folder is taken from the working
+        /// directory if it exists there, otherwise from the folder the program runs from.
+        /// </summary>
+        private static string ResolveDataDir(string dataDir)
+        {
+            if (!Path.IsPathRooted(dataDir) && !Directory.Exists(dataDir))
+            {
+                // Not AppPath: without its trailing separator a drive root would be drive-relative.
+                dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataDir);
+            }
+            return Path.GetFullPath(dataDir);
         }
 
         /// <summary>
@@ -39,13 +57,22 @@
         /// </summary>
         public static string AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
-        public static  string DbFileName = DataDir + "\\QLHDDB.s3db";
-        public static string DbTYFileName = DataDir + "\\TheToiDb.s3db";
-        public static string DbFileName1080 = DataDir + "\\dulieu1080.s3db";
-        public static string DbKQFileName = DataDir + "\\Hinhanh.s3db";
-        public static  string DbLKFileName = DataDir + "\\LaiKhai.s3db";
-        public static  string DbLKTEMPFileName = DataDir + "\\LaiKhai.s3db.temp";
-        public static  string kqHTFolder = DataDir + "\\Hinhanh";
+        // Full paths inside the data folder, filled by Init.
+        public static string DbFileName;
+        public static string DbTYFileName;
+        public static string DbFileName1080;
+        public static string DbKQFileName;
+        public static string DbLKFileName;
+        public static string DbLKTEMPFileName;
+        public static string kqHTFolder;
+
+        /// <summary>
+        /// Sets the path fields from the default data folder before anyone can read them.
+        /// </summary>
+        static Config()
+        {
+            Init(".\\Data");
+        }
 
         private static string myproject;
         private static string chungthu;
